When a new item is placed beside an existing cell of its category, it takes whichever free adjacent slot comes first, even if that slot is on the side facing away from the board center. Of the chosen cell's free slots, the item should get the one closest to the board center, whether or not it can rotate, so that category groups stay compact.

The header comment describes two levels of choice. Cells of the same category are ranked by distance to the board center, and then a free slot beside the nearest suitable cell is used. Only the first level looks at the center. At the second level, both the rotatable and the non-rotatable branch return `positions.GetFirst()`, so the order of the `positions` array decides which side of the neighbour the item lands on. That order probably comes from how the board enumerates adjacent slots, which has nothing to do with the center.

Take a board center of (0, 0, 0), a neighbour at (2, 0, 0), and `positions` holding (3, 0, 0), (2, 1, 0) and (1, 0, 0) in that order. The present code returns (3, 0, 0), the outermost of the three. The squared distances to the center are 9, 5 and 1, so with the new selection the item goes to (1, 0, 0). If `positions` holds only (3, 0, 0), both versions return (3, 0, 0), because there is nothing to compare.

I put the selection in one private static helper that both branches call, so the slot rule cannot drift apart between rotatable and non-rotatable cells. The rotation argument stays as it is in each branch: `aCell.transform.rotation` in one and `cell.transform.rotation` in the other. I could instead have the board supply its adjacent positions already ordered by distance, but other finders probably use the same positions and would change behaviour with it. A plain loop is also enough here, since sorting the whole array to read one element does more work than needed.

The helper starts from `positions.GetFirst()` and replaces it only when another slot has a strictly smaller squared distance. On an exact tie the earlier slot therefore wins, which keeps today's choice when distance does not separate the candidates. Two slots that are symmetric around the center may still differ by floating-point rounding, and then either of them is an equally good answer. Comparing `sqrMagnitude` avoids a square root and gives the same ranking as the real distance. Both call sites sit inside the `!positions.IsEmpty()` check, so the helper always receives at least one position, and its comment states that requirement. The comparison assumes that `BoardCenter` and the slot positions share one coordinate space, which still has to be checked.

The header comment promises the first free adjacent slot, which would become false, so it has to describe the new rule and the tie behaviour. Tests should pin down the example above for a rotatable and for a non-rotatable cell, checking the rotation as well as the position. A further case with two slots at exactly equal distance, such as (0, 1, 0) and (1, 0, 0) around a center at the origin, should return whichever comes first in the array.

@@ -1,7 +1,8 @@
 /*
  * Recommends a spot for a new item beside existing cells of the same category. Those cells are
- * sorted by distance to the board center, and the first free adjacent slot of the nearest cell
- * that has one is used. If none has a free neighbour, the nearest free position around the closest
+ * sorted by distance to the board center, and the nearest cell that has a free adjacent slot is
+ * chosen. Of its free slots, the one closest to the board center is used; on a tie, the first of
+ * them. If none has a free neighbour, the nearest free position around the closest
  * cell is used; with no cells of that category at all, the nearest free position from the board
  * center is used. The two branches differ only in rotation: a rotatable cell takes the rotation of
  * the cell it is placed beside, while one that can't rotate keeps its own.
@@ -39,7 +40,7 @@
                     if (!positions.IsEmpty())
                     {
                         // The neighbour's rotation is copied so the new cell lines up with it.
-                        return new TransformData(positions.GetFirst(), aCell.transform.rotation);
+                        return new TransformData(GetPositionClosestToBoardCenter(positions, boardManager), aCell.transform.rotation);
                     }
                 }
             
@@ -68,7 +69,7 @@
                     if (!positions.IsEmpty())
                     {
                         // A cell that can't rotate keeps its own rotation wherever it is placed.
-                        return new TransformData(positions.GetFirst(), cell.transform.rotation);
+                        return new TransformData(GetPositionClosestToBoardCenter(positions, boardManager), cell.transform.rotation);
                     }
                 }
 
@@ -79,5 +80,29 @@
         }
 
         #endregion
+
+        #region Slot selection
+
+        // Expects at least one position. The earlier position wins when two are equally close.
+        private static Vector3 GetPositionClosestToBoardCenter(Vector3[] positions, BoardManager boardManager)
+        {
+            Vector3 boardCenter = boardManager.BoardCenter;
+            Vector3 closestPosition = positions.GetFirst();
+            float closestSqrDistance = (closestPosition - boardCenter).sqrMagnitude;
+
+            foreach (Vector3 position in positions)
+            {
+                float sqrDistance = (position - boardCenter).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestPosition = position;
+                    closestSqrDistance = sqrDistance;
+                }
+            }
+
+            return closestPosition;
+        }
+
+        #endregion
     }
 }
